Several checks in the in-game tests fold two or three facts into a single true/false assertion. Examples are the sense button with both arrows, an arrow with its variable, the two guide panels, and the two player lights. When one fails, the result does not say which object or variable was wrong, so whoever reads it has to rerun the scene to find out. A failure should name every object in the wrong state, and say so when an object is absent. Everything checked today must still be checked, at the same points in each scene.

The HUD test reaches its unlock step and asserts that sense, docArrow and senseArrow are all active, joined with && inside one Assert.True. That is the right thing to check, but the assertion only receives the final bool. If one of the three stays off, the failure reports that true was expected and false was found, and the line number points at a line holding three candidates.

The same shape recurs right after it. The two checks following the button clicks join an arrow's activeSelf with a global variable, 20 for the doc arrow and 18 for the sense arrow. The next one joins IsSenseVirtualOn with the player's nowSense. The ToDo check joins one panel being on with the other being off, the input-source test joins both guide panels with ||, and the light test joins light_hand with the negation of light_head. In all of these the operators also short-circuit, so once the first operand decides the result, the rest are never read.

These scenes depend on fades, waits and input switching, so the first question after a failure is which part did not arrive. Take the unlock step with sense active, docArrow inactive and senseArrow active. Today the expression is false and nothing more is said. I want that case to read "InGameManage/docArrow is off, expected on". If senseArrow is inactive too, I want both named in one failure, because two missing arrows probably suggest a different cause from one.

The simplest answer is to split each expression into separate assertions. That gives a distinct line per fact, but the first failure still ends the test, so the state of the remaining objects stays unknown. It also repeats the parent path on every line. For object states I prefer one small assertion that takes the parent path and a list of child names paired with the expected state, looks at every child, gathers the mismatches and only then asserts. Named AssertActive, it sits beside Obj and uses it for the lookup, so paths resolve exactly as they do now.

Pairing each child with its own bool matters because two of the checks are mixed. The ToDo check wants _TODOPanel on and _inGamePanel off, and the light check wants light_hand on and light_head off. A helper that accepted only a list of things that should be on would need a second one for things that should be off, and a mixed check would again be spread over two calls. With tuples, both directions share one loop and one message.

The global variables and the sense state are not scene objects, so I leave them out of that helper. There are only four such facts, and a plain assertion with a short message covers each. Suppose both arrows are cleared after the clicks but variable 20 is still true. Today the first of the click checks fails exactly as it would if the arrow were still showing. With the arrows and the variables apart, the arrow check passes and the failure says "variable 20 is still set".

An absent object needs care. Obj passes the path to HostScene.Find, which probably returns null for a path that is not there. Reading activeSelf from that null today ends in a null reference exception that does not mention the path. I test for null first and record the path as missing. This has to count as a mismatch even when the child is expected to be off: treating a misspelled or removed object as merely inactive would let a check pass that fails today, and that would loosen it.

No condition gets weaker. An && under Assert.True holds only when every operand holds, and an || under Assert.False holds only when every operand is false, so checking each part on its own accepts exactly the same states. The commands passed to Run and their waits stay as they are, so each state is sampled at the same point in the scene. The light check still expects the hand light on and the head light off, and nothing new is demanded of the game.

I leave checks on a single object alone, such as the one just before the lights that expects the door's icon to be hidden. Their line number already identifies the object, and converting them would be churn for little gain. The mismatches are collected in a List, so the file needs System.Collections.Generic, and the opening comment should say what the new assertion is for, since it already introduces the other helpers.

What has to hold is that the converted checks still pass in scenes where they pass today, and that a wrong expectation produces a useful message. The second part is easy to try by hand: flipping the expected state of light_head to true, in a scene where it is off, should give "Player/light_head is off, expected on" and leave light_hand unmentioned. I do not think the helper warrants a test of its own, because it is one loop with two branches and the scenes use it in both directions.

@@ -5,9 +5,11 @@
  * and asserts on object state, the text from Show and the log in Output. The constructor adds
  * Data/InGame to Resources.Folders and Dispose removes it again, so the folder is registered only
  * for the life of one test instance. Scene reads a command script from that folder and runs its
- * lines in order.
+ * lines in order. AssertActive compares the on/off state of several objects at once and names each
+ * one that is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using AC;
@@ -39,6 +41,26 @@
         /// </summary>
         void Scene(string file) => Run(File.ReadAllLines(Path.Combine(Data(), file)));
         static GameObject Obj(string path) => HostScene.Find(path);
+
+        /// <summary>
+        /// Checks activeSelf on several children of one parent. Every child is looked at before
+        /// the assertion, so a failure names all the objects in the wrong state, not only the
+        /// first. A child that does not exist is a mismatch whichever state was expected of it.
+        /// </summary>
+        static void AssertActive(string parent, params (string child, bool active)[] expected)
+        {
+            var wrong = new List<string>();
+            foreach (var (child, active) in expected)
+            {
+                string path = parent + "/" + child;
+                GameObject obj = Obj(path);
+                if (obj == null)
+                    wrong.Add(path + " is missing");
+                else if (obj.activeSelf != active)
+                    wrong.Add(path + (active ? " is off, expected on" : " is on, expected off"));
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
 
         /// <summary>
         /// Runs twice: with false the note arrives straight away; with true the HUD is first opened
@@ -74,17 +96,26 @@
             Run("action ActionVarSet variableID=20 boolValue=True", "action ActionVarSet variableID=13 boolValue=True",
                 "action ActionVarSet variableID=18 boolValue=True", "action ActionVarSet variableID=14 boolValue=True", "wait 1.5");
             Assert.Equal(1f, Obj("InGameManage/doc").GetComponent<CanvasGroup>().alpha);
-            Assert.True(Obj("InGameManage/sense").activeSelf && Obj("InGameManage/docArrow").activeSelf && Obj("InGameManage/senseArrow").activeSelf);
+            AssertActive("InGameManage",
+                ("sense", true),
+                ("docArrow", true),
+                ("senseArrow", true));
 
             // Clicking each button clears its arrow and resets its flag (20 for doc, 18 for
             // sense); the sense click also turns on the virtual sense and the player's sense.
             Run("click InGameManage/btnDoc", "click InGameManage/btnSense", "wait 2");
-            Assert.False(Obj("InGameManage/docArrow").activeSelf || GlobalVariables.GetBooleanValue(20));
-            Assert.False(Obj("InGameManage/senseArrow").activeSelf || GlobalVariables.GetBooleanValue(18));
-            Assert.True(IntractIconManager.s_Instance.IsSenseVirtualOn && KickStarter.player.GetComponent<PlayerSense>().nowSense);
+            AssertActive("InGameManage",
+                ("docArrow", false),
+                ("senseArrow", false));
+            Assert.False(GlobalVariables.GetBooleanValue(20), "variable 20 is still set");
+            Assert.False(GlobalVariables.GetBooleanValue(18), "variable 18 is still set");
+            Assert.True(IntractIconManager.s_Instance.IsSenseVirtualOn, "the virtual sense is off");
+            Assert.True(KickStarter.player.GetComponent<PlayerSense>().nowSense, "the player's sense is off");
 
             Run("press SelectTODO", "wait 0.5");   // pad: the notes get the focus, the guide shows the ToDo panel
-            Assert.True(Obj("InGameManage/infoGuide/_TODOPanel").activeSelf && !Obj("InGameManage/infoGuide/_inGamePanel").activeSelf);
+            AssertActive("InGameManage/infoGuide",
+                ("_TODOPanel", true),
+                ("_inGamePanel", false));
             // Clicking the note cell while its clue is held enters brain mode and starts the
             // deduction, both of which show in the log, and hides the guide.
             Run("click InfoCell(Clone)/button", "wait 0.5");
@@ -135,7 +166,9 @@
             // A mouse move alone makes the seeker report MouseOrTap.
             Run("mouse 300 200", "wait 0.1");
             Assert.Equal(InputSourceType.MouseOrTap, InputSourceSeeker.instance.CurrentInputSource);
-            Assert.False(Obj("InGameInfoGuide/_inGamePanel").activeSelf || Obj("InGameInfoGuide/_TODOPanel").activeSelf);
+            AssertActive("InGameInfoGuide",
+                ("_inGamePanel", false),
+                ("_TODOPanel", false));
             Assert.EndsWith("]\n  close [CanvasGroup alpha=1]\n", Show("Footer"));   // footer and glyphs hidden, no cursor
             Assert.Equal(0f, Obj("Footer/cursor").GetComponent<CanvasGroup>().alpha);
             Assert.Equal(CursorDisplay.Always, KickStarter.cursorManager.cursorDisplay);
@@ -225,7 +258,9 @@
             Run("set Player Transform.position -5,0,0", "wait 0.2");
             Assert.False(Obj("_VirtualGeometry/door/hs/icon").activeSelf);
             // With variable 17 set, only the hand light is on.
-            Assert.True(Obj("Player/light_hand").activeSelf && !Obj("Player/light_head").activeSelf);
+            AssertActive("Player",
+                ("light_hand", true),
+                ("light_head", false));
         }
 
         [Fact]
